Building a picture thumbnail today opens the source file with a System.Drawing bitmap that is only released later on the UI thread, and never released if scaling fails, so the picture can stay locked while other screens try to delete or replace it. Each file is also opened and decoded twice, PNG encoding runs on the UI thread outside any error handling, and the background and refresh paths each carry their own copy of this logic. Thumbnails should be produced without keeping the source file open, with failures handled on the worker and one shared routine for both paths.

Every queued picture path goes through the same steps in WorkStart. A System.Drawing.Bitmap is built from the path. A second FileStream is opened so Image.FromStream can read the dimensions. ThumbnailHelper.Resize turns those into a size and GetThumbnailImage produces tImage. The UI-thread callback saves tImage to PNG in a MemoryStream, decodes that into a BitmapImage at 80 pixels wide and stores it in _threadResourseDic. Only then are tImage and bitmap disposed, inside that callback. UpdateImageCache repeats almost the same sequence for a single path.

The Bitmap built from a path keeps the file open for as long as the object lives. Here that is the gap between the worker thread and the dispatcher running the queued callback, and on some paths it lasts much longer. If anything throws after the constructor, such as GetThumbnailImage on a very large or odd image, the catch logs the error and continues. Neither bitmap nor tImage is disposed, so the file stays open until the finalizer happens to run. Pictures are deleted elsewhere in the program: the record screen sets IsDeleteing and calls DeleteValue, and the upload and barcode modules call DeleteValue too. Those deletions probably run into the held handle now and then.

There are smaller faults of the same kind. UpdateImageCache never disposes the Image it gets from Image.FromStream. Its empty-file early return comes after the Bitmap is created and leaks it. In WorkStart, reaching `fs.Length == 0` leads to `break`, which leaves the worker loop with the bitmap still open. In practice the empty-file check is hardly ever reached, because the Bitmap constructor runs first and already fails on a zero-byte file. That failure is logged as an exception instead of being treated as the "empty file, leave it alone" case the comments describe.

The PNG encoding also sits in the wrong place. It runs inside the DispatcherHelper.CheckBeginInvokeOnUI lambda, so an exception from tImage.Save surfaces on the UI thread. WorkStart's try/catch does not cover it, because that code runs later on another thread. All GDI work belongs on the worker, where failures are already caught and logged.

My plan is one private routine that does all the System.Drawing work for a path and returns only plain data: the encoded PNG bytes plus width, height and file length through out parameters. It returns null for an empty file. It opens the file once with the same FileMode.Open, FileAccess.Read and FileShare.ReadWrite as before, copies it into a MemoryStream and closes the FileStream at once. It then decodes once with Image.FromStream on the in-memory copy, takes the dimensions from that image, scales it with ThumbnailHelper.Resize and GetThumbnailImage, and saves the result as PNG into a second MemoryStream whose ToArray is returned. Every object sits in a using block, so nothing outlives the call, whether it returns or throws.

Copying into memory first matters. Image.FromStream needs its stream to stay open for the whole life of the image, so decoding straight from the FileStream would keep the file open during scaling and encoding. With the copy, the file handle lives only as long as the read. The whole file sits in memory for a moment, but the old code held an entire decoded bitmap, so peak use does not grow in any way that matters.

A second small routine builds the BitmapImage from those bytes. It uses the same StreamSource, DecodePixelWidth and OnLoad cache option as today, so the stream can be disposed right after EndInit. The width of 80 becomes a named constant because it is now used in one place for both callers. Both WorkStart and UpdateImageCache queue a callback that calls this helper, writes the result into _threadResourseDic under the _fileCacheList lock as before, and raises LoadedIcon. UpdateImageCache also keeps setting Height, Width, Size and calling SetFileDescription on the model.

I considered building the BitmapImage on the worker and freezing it. That would work, but it moves WPF object creation off the UI thread. That is a larger change in threading than this problem needs. Handing finished PNG bytes across keeps the current split: all GDI work on the worker, all WPF work on the dispatcher. I also considered wrapping the existing Bitmap and tImage in using blocks. That would force the PNG encoding onto the worker anyway, and it would still open and decode the file twice.

Empty files get a deliberate rule. In WorkStart the path is skipped with `continue`, not `break`, so the loop goes on with the next queued path. The placeholder stays in the cache, and the model stays in _generatedResourceDic as it does today when processing fails. That lets a later UpdateImageCache for the same path still find its model and rebuild the entry once the file has content. In UpdateImageCache an empty file returns quietly, as its comment already promises.

Take a 0-byte file as an example. Under the present code, WorkStart's Bitmap constructor throws, the error is logged as "WorkStart出错", and the placeholder and model remain. With the new code nothing is logged, and the placeholder and model remain. UpdateImageCache on the same file currently logs "UpdateImageCache 错误". It will now return without a log entry. Those missing log lines are the only difference a caller could notice for empty files.

Now take a normal 3000 by 2000 JPEG. Today the worker holds the file open through the Bitmap until the UI callback runs, opens it a second time to read 3000 and 2000, and leaves the PNG encoding to the UI thread. With the change, the file is read once and closed. The size comes from the same in-memory image, the thumbnail is encoded on the worker, and the UI thread only decodes the bytes at 80 pixels wide. The cached result and the LoadedIcon notification are unchanged. If scaling throws partway through, the old code leaves the file held open. The new code has already closed it and disposed the partial objects, and the catch logs as before.

The RunMethod comment says WorkStart's loop only exits on its own. With `break` gone, problem files are skipped rather than ending the loop, so that comment needs rewording. The file header and WorkStart's catch comment must describe the new flow. The comments about LoadedIcon, the cache lock and dropping the model after dequeuing keep their meaning, and I carry them over.

A few things stay as they are. The unlocked indexer read in UpdateImageCache still throws for unregistered paths, and that is still caught and logged. DeleteValue is untouched, and so are the IsDeleteing polling and the public surface used by the view models: SrcImageSouce, SubSrcImageSource, GetInstance, DeleteValue, UpdateImageCache and IsDeleteing.

A test should show four things. Right after a picture's thumbnail is produced, or after producing it fails, the source file can be deleted without a sharing error. A zero-byte picture keeps its placeholder and model and does not stop later paths in the queue from being processed. UpdateImageCache on a registered path still refreshes the cached image and the model's Height, Width and Size. A normal picture still ends up as an 80-pixel-wide BitmapImage in the cache after LoadedIcon fires.

@@ -3,9 +3,12 @@
  * returns a placeholder at once and builds the real picture thumbnail on a background worker.
  * Convert records the model in _generatedResourceDic and hands off to LoadImage, which caches a
  * default image for each picture path and queues the path in _fileCacheList. WorkStart takes paths
- * off the queue, scales each file with System.Drawing, then on the UI thread replaces the cached
- * entry with a BitmapImage and raises LoadedIcon. DeleteValue and UpdateImageCache let callers
- * drop or rebuild an entry through the shared instance from GetInstance.
+ * off the queue and, on the worker, reads each file into memory once, scales it with
+ * System.Drawing and encodes the thumbnail as PNG bytes, so the source file is closed and every
+ * GDI object released before the UI thread is involved. On the UI thread the cached entry is then
+ * replaced with a BitmapImage decoded from those bytes and LoadedIcon is raised. DeleteValue and
+ * UpdateImageCache let callers drop or rebuild an entry through the shared instance from
+ * GetInstance; UpdateImageCache uses the same reading and encoding as the worker.
  */
 #region using
 
@@ -67,6 +70,11 @@
 
         static FileToIconConverter _converter;
 
+        /// <summary>
+        /// Width in pixels at which the encoded thumbnail is decoded into the cached BitmapImage.
+        /// </summary>
+        private const int ThumbnailDecodeWidth = 80;
+
         public FileToIconConverter()
         {
             // Queue of picture paths awaiting a real thumbnail; this list instance is also the
@@ -177,8 +185,9 @@
         /// </summary>
         private void RunMethod()
         {
-            // The worker is created once; later calls start it again only when it is not busy, and
-            // since WorkStart loops without end that happens only after its loop has exited.
+            // The worker is created once; later calls start it again only when it is not busy.
+            // WorkStart skips files it cannot use instead of leaving its loop, so normally the
+            // first run keeps serving the queue.
             if (worker == null)
             {
                 worker = new BackgroundWorker();
@@ -224,54 +233,30 @@
                             continue;
                         }
                     }
-                    System.Drawing.Bitmap bitmap = null;
-                    Image tImage = null;
                     try
                     {
-                        bitmap = new System.Drawing.Bitmap(filepath);
-                        int _imageWidth = 0;
-                        int _imageHeight = 0;
-                        // Dimensions come from a separate stream opened with FileShare.ReadWrite,
-                        // and ThumbnailHelper.Resize turns them into the thumbnail size.
-                        using (FileStream fs = new FileStream(filepath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                        int _imageWidth;
+                        int _imageHeight;
+                        long fileLength;
+                        // The file is read, scaled and encoded to PNG here on the worker, and every
+                        // System.Drawing object is released before the UI thread is involved. An
+                        // empty file is skipped: it keeps its placeholder, its model stays
+                        // registered for UpdateImageCache, and the loop goes on with the next path.
+                        byte[] thumbnailData = ReadThumbnailData(filepath, out _imageWidth, out _imageHeight, out fileLength);
+                        if (thumbnailData == null)
                         {
-                            if (fs.Length == 0)
-                            {
-                                break;
-                            }
-                            Image image = Image.FromStream(fs);
-                            _imageWidth = image.Width;
-                            _imageHeight = image.Height;
-                            fs.Dispose();
-                            image.Dispose();
+                            continue;
                         }
-                        System.Drawing.Size thumbnailSize = ThumbnailHelper.Resize(_imageWidth, _imageHeight);
-                        tImage = bitmap.GetThumbnailImage(thumbnailSize.Width, thumbnailSize.Height, new System.Drawing.Image.GetThumbnailImageAbort(() => false), IntPtr.Zero);
-                        // The WPF image is built on the UI thread; encoding to PNG in a
-                        // MemoryStream with OnLoad caching lets the stream be disposed once
-                        // EndInit has decoded it at 80 pixels wide.
+                        // Only the WPF image is built on the UI thread, decoded from the encoded
+                        // bytes at ThumbnailDecodeWidth pixels wide.
                         DispatcherHelper.CheckBeginInvokeOnUI(() =>
                         {
-                            using (MemoryStream ms = new MemoryStream())
+                            BitmapImage image = CreateBitmapImage(thumbnailData);
+                            // The finished thumbnail replaces the placeholder under the same
+                            // lock that LoadImage and DeleteValue take when writing the cache.
+                            lock (_fileCacheList)
                             {
-                                tImage.Save(ms, ImageFormat.Png);
-                                ms.Position = 0;
-                                BitmapImage image = new BitmapImage();
-                                image.BeginInit();
-                                image.StreamSource = ms;
-                                image.DecodePixelWidth = 80;
-                                //设置缓存
-                                image.CacheOption = BitmapCacheOption.OnLoad;
-                                image.EndInit();
-                                // The finished thumbnail replaces the placeholder under the same
-                                // lock that LoadImage and DeleteValue take when writing the cache.
-                                lock (_fileCacheList)
-                                {
-                                    _threadResourseDic[filepath] = image;
-                                }
-                                tImage.Dispose();
-                                bitmap.Dispose();
-                                ms.Dispose();
+                                _threadResourseDic[filepath] = image;
                             }
                             // Raising LoadedIcon lets a binding that depends on it run Convert
                             // again, which then reaches the cache branch of LoadImage and gets the
@@ -287,8 +272,10 @@
                     }
                     catch (Exception ex)
                     {
-                        // A file that fails to open or scale is logged and skipped, and its cache
-                        // entry keeps the placeholder.
+                        // A file that fails to open, decode, scale or encode is logged and skipped;
+                        // the file is already closed and no System.Drawing object outlives the
+                        // failure. Its cache entry keeps the placeholder and its model stays
+                        // registered.
                         DebugHelper.WriteException(ex, "WorkStart出错");
                         continue;
                     }
@@ -300,6 +287,71 @@
                 }
             }
         }
+        /// <summary>
+        /// 生成缩略图数据
+        /// </summary>
+        /// <param name="filepath">picture to read</param>
+        /// <param name="imageWidth">width of the full picture</param>
+        /// <param name="imageHeight">height of the full picture</param>
+        /// <param name="fileLength">length of the file in bytes</param>
+        /// <returns>the thumbnail encoded as PNG, or null for an empty file</returns>
+        private byte[] ReadThumbnailData(string filepath, out int imageWidth, out int imageHeight, out long fileLength)
+        {
+            imageWidth = 0;
+            imageHeight = 0;
+            fileLength = 0;
+            // The whole file is copied into memory through one short-lived stream, so the picture
+            // is decoded once and no System.Drawing object keeps the file open afterwards.
+            using (MemoryStream source = new MemoryStream())
+            {
+                using (FileStream fs = new FileStream(filepath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    fileLength = fs.Length;
+                    if (fileLength == 0)
+                    {
+                        return null;
+                    }
+                    fs.CopyTo(source);
+                }
+                source.Position = 0;
+                // Image.FromStream needs its stream for as long as the image lives, which is why
+                // it reads the in-memory copy rather than the file.
+                using (Image image = Image.FromStream(source))
+                {
+                    imageWidth = image.Width;
+                    imageHeight = image.Height;
+                    System.Drawing.Size thumbnailSize = ThumbnailHelper.Resize(imageWidth, imageHeight);
+                    using (Image tImage = image.GetThumbnailImage(thumbnailSize.Width, thumbnailSize.Height, new System.Drawing.Image.GetThumbnailImageAbort(() => false), IntPtr.Zero))
+                    using (MemoryStream png = new MemoryStream())
+                    {
+                        tImage.Save(png, ImageFormat.Png);
+                        return png.ToArray();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 由缩略图数据生成图片，需在UI线程调用
+        /// </summary>
+        /// <param name="thumbnailData">thumbnail encoded as PNG</param>
+        /// <returns></returns>
+        private static BitmapImage CreateBitmapImage(byte[] thumbnailData)
+        {
+            // OnLoad caching decodes everything in EndInit, so the stream can be disposed at once.
+            using (MemoryStream ms = new MemoryStream(thumbnailData))
+            {
+                BitmapImage image = new BitmapImage();
+                image.BeginInit();
+                image.StreamSource = ms;
+                image.DecodePixelWidth = ThumbnailDecodeWidth;
+                //设置缓存
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.EndInit();
+                return image;
+            }
+        }
+
         /// <summary>
         /// 返回静态对象
         /// </summary>
@@ -358,47 +410,25 @@
                 // The indexer throws when the path is not registered, for example after the worker
                 // has finished it; the catch logs this and nothing changes.
                 FileModel fileModel = _generatedResourceDic[imagePath];
-                System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(imagePath);
-                int _imageWidth = 0;
-                int _imageHeight = 0;
-                long fileLength = 0;
-                using (FileStream fs = new FileStream(imagePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    fileLength = fs.Length;
-                    if (fileLength == 0)
-                    {
-                        // An empty file leaves both cache and model untouched.
-                        return;
-                    }
-                    Image image = Image.FromStream(fs);
-                    _imageWidth = image.Width;
-                    _imageHeight = image.Height;
-                }
-                System.Drawing.Size thumbnailSize = ThumbnailHelper.Resize(_imageWidth, _imageHeight);
-                Image tImage = bitmap.GetThumbnailImage(thumbnailSize.Width, thumbnailSize.Height,
-                            new System.Drawing.Image.GetThumbnailImageAbort(() => false), IntPtr.Zero);
+                int _imageWidth;
+                int _imageHeight;
+                long fileLength;
+                // The same reading and encoding as WorkStart is used, so the file is closed and
+                // all System.Drawing objects are released before this method returns.
+                byte[] thumbnailData = ReadThumbnailData(imagePath, out _imageWidth, out _imageHeight, out fileLength);
+                if (thumbnailData == null)
+                {
+                    // An empty file leaves both cache and model untouched.
+                    return;
+                }
                 // Unlike WorkStart, this also refreshes the model's Height, Width, Size and
                 // description from the measured file, all on the UI thread.
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        tImage.Save(ms, ImageFormat.Png);
-                        ms.Position = 0;
-                        BitmapImage image = new BitmapImage();
-                        image.BeginInit();
-                        image.StreamSource = ms;
-                        image.DecodePixelWidth = 80;
-                        //设置缓存
-                        image.CacheOption = BitmapCacheOption.OnLoad;
-                        image.EndInit();
-                        lock (_fileCacheList)
-                        {
-                            _threadResourseDic[imagePath] = image;
-                        }
-                        tImage.Dispose();
-                        bitmap.Dispose();
-
+                    BitmapImage image = CreateBitmapImage(thumbnailData);
+                    lock (_fileCacheList)
+                    {
+                        _threadResourseDic[imagePath] = image;
                     }
                     fileModel.RaisePropertyChanged("LoadedIcon");
                     fileModel.Height = _imageHeight;
